Menu progress is easy to lose. A save file that is damaged or half-written stops the menu from loading progress at all, so every level button stays locked, level 1 included. Progress is written only on quit, which mobile platforms may never call, and a quit that interrupts the write can corrupt the one save file there is.

Wanted:
- An unreadable save leaves level 1 playable and keeps the damaged file as a backup.
- A write can never leave a half-written save in place of the old one.
- Progress is also written when the app is paused and when a level is unlocked.
- The on-disk JSON format stays the same.

The menu keeps all progress in one number, curMaxLevel, stored as JSON in JsonData.Json under the persistent data folder. Start wires the buttons and calls LoadByJson last. LoadByJson opens the file with a StreamReader, reads it to the end and hands the text to JsonMapper.ToObject<SaveDate>. It then calls LoadLevelPanel with the stored value. The only write is SaveByJson, called from OnApplicationQuit. It truncates the real file through FileInfo.CreateText and writes the new JSON straight into it.

The weakest point is reading. Nothing around ToObject catches anything. If the file holds `{"curMaxLe` because a write was cut short, LitJson throws. The exception leaves LoadByJson and then Start, so LoadLevelPanel never runs. Start has already set every button to interactable = false with its lock image showing, so the player meets a menu where not even level 1 can be opened. The next quit then writes whatever curMaxLevel happens to hold over the damaged file, and whatever could have been rescued from it is gone.

A valid but incomplete file is a smaller version of the same problem. With `{}`, curMaxLevel on the SaveDate is probably 0 unless SaveDate gives it a default. LoadLevelPanel(0) unlocks nothing, because level indices start at 1 and the loop only unlocks entries whose levelIndex is at most number. It then sets curMaxLevel to 0. The menu is fully locked again, and saving afterwards stores 0.

The write side has two separate gaps. The first is timing. Quit is the only moment the menu saves. On mobile a paused application can be killed without OnApplicationQuit ever running, so anything unlocked since the last save is lost. The second is how the file is written. CreateText empties the real file before the new text is in it. An interruption between truncation and Close leaves an empty or partial file, which is exactly the input that breaks loading.

For writing, I will put the whole JSON into a temporary file beside the save, JsonData.Json plus a suffix. Only when that write has finished do I delete the old save and move the temporary file into its place. File.Replace would be one call, but it is not reliable on every Unity platform. Delete plus Move uses only plain System.IO calls that the file already pulls in. This leaves one small window, after Delete and before Move, in which only the temporary file exists. The load side covers it: when the main file is missing and the temporary one exists, LoadByJson reads the temporary one, because it holds the newest complete progress. The next save overwrites the temporary file anyway, so a stale one does no harm. The JSON text itself does not change, because it still comes from JsonMapper.ToJson(SaveLevel()). The goal sphere script, which writes the same file in its own way, keeps working with it.

For reading, I wrap the read and the parse together. File.ReadAllText replaces the manual StreamReader, which also means the reader is closed even when reading fails. If anything throws I log the error, and if anything throws or ToObject returns null I move the unreadable file aside as JsonData.Json.bak, replacing any older backup. I then unlock only level 1. Moving the file instead of leaving it means the next save cannot silently destroy it, and someone can still look at it. I do not try to repair or partly parse the JSON. A single integer is not worth a guessing parser, and the backup keeps the raw data.

The clamp for low values belongs in LoadLevelPanel rather than in LoadByJson. LoadLevelPanel is the one place that sets curMaxLevel from the menu, and any number below 1 there can only mean "nothing valid". Raising it to 1 fixes the `{}` case and any negative value in a hand-edited file. I deliberately do not clamp from above to the number of buttons. The goal sphere script saves Mathf.Max(curMaxLevel, buildIndex + 1), which can legitimately be larger than the button count. The menu test also expects TempBtnDown to take curMaxLevel from 1 to 2 whatever the scene happens to contain.

Saving more often brings a new risk. OnApplicationPause can fire early in a component's life, and a SaveByJson before LoadByJson has run would write the static default of 1 over real progress. I add a progressLoaded field that LoadByJson sets once it is done, on every path: good file, damaged file or no file. SaveByJson returns without writing until that field is set. This protects both the pause handler and the existing quit handler.

With that guard in place, the new save points are simple. OnApplicationPause saves when paused is true and ignores resumes. TempBtnDown saves right after it unlocks the next level, so an unlock from the menu survives even if the app is then killed. OnApplicationQuit still logs and saves exactly as before. The header comment currently says progress is "written back on quit", which will no longer be the whole truth, so I rewrite that sentence to list the save points, the temporary-file write and the backup of unreadable saves.

Errors during writing are caught and logged in the file's own style, with a Chinese message through Debug.LogError. An exception escaping from OnApplicationPause or OnApplicationQuit helps nobody, and the previous save is still intact when the write fails before the delete. I catch System.Exception by its full name instead of adding a using for System. That way UnityEngine.Object and System.Object cannot become ambiguous anywhere else in the file, and it also covers access-denied errors, which are not IOExceptions.

Two examples show the difference. A save containing `{"curMaxLevel":4}` behaves the same before and after: buttons 1 to 4 unlock and curMaxLevel is 4. A save truncated to `{"curMaxLe` today throws out of Start and leaves every button locked. After the change it logs, becomes JsonData.Json.bak, and only level 1 unlocks with curMaxLevel at 1. A quit then writes `{"curMaxLevel":1}` into a fresh file beside the backup.

Callers keep what they rely on. curMaxLevel stays a public static int with its old default. TempBtnDown still raises it by one before unlocking, so the menu test still sees 2 after one press. It now also writes the save file in the persistent data folder, which a test run should expect. The scene setup that only adds the component is unaffected.

Tests should cover the cases above. A damaged file leads to level 1 unlocked and a .bak file present. A lone temporary file is read when the main file is missing. `{}` yields curMaxLevel 1. A pause before loading writes nothing. After a save, only the main file remains and it contains the expected JSON.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu: a start panel and a level-select panel switched by buttons, with one locked
  * entry per level. Progress is a single highest unlocked level, stored as JSON in the persistent
- * data folder, read in Start and written back on quit. LoadLevelPanel unlocks every entry up to
+ * data folder, read in Start and written back on quit, when the application is paused and when a
+ * level is unlocked from the menu. A write goes to a temporary file first and only then takes the
+ * place of the old save; an unreadable save is moved aside as a backup and only level 1 is
+ * unlocked, instead of leaving every level locked. LoadLevelPanel unlocks every entry up to
  * that level and stores it in the static curMaxLevel, which the goal sphere script reads when
  * saving. Level buttons load scenes by offset from the menu's build index.
  */
@@ -35,6 +38,23 @@
 	/// </summary>
 	public static int curMaxLevel = 1;
 
+	const string saveFileName = "JsonData.Json";
+
+	const string tempSuffix = ".tmp";
+
+	const string backupSuffix = ".bak";
+
+	/// <summary>
+	/// Set once the save has been read; before that curMaxLevel may not hold the saved progress,
+	/// so nothing is written.
+	/// </summary>
+	bool progressLoaded = false;
+
+	string SavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, saveFileName); }
+	}
+
 	void Start()
 	{
 		GamePanel = transform.Find("MainPanel").gameObject;
@@ -97,6 +117,12 @@
 
 	void LoadLevelPanel(int number)
 	{
+			// A missing or damaged value must never lock level 1 away.
+			if (number < 1)
+			{
+				number = 1;
+			}
+
 			// Only unlocks: entries above number keep their current state, so a lower number never
 			// relocks a button.
 			for (int i = 0; i< levelBtnArray.Count; i++)
@@ -122,6 +148,15 @@
 		SaveByJson();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may kill a paused application without calling OnApplicationQuit.
+		if (paused)
+		{
+			SaveByJson();
+		}
+	}
+
 	void StartBtnDown()
 	{
 		GamePanel.SetActive(false);
@@ -147,6 +182,7 @@
 		
 		LoadLevelPanel(curMaxLevel);
 
+		SaveByJson();
 	}
 
 
@@ -180,35 +216,53 @@
 	{
 		Debug.Log("LoadByJson()");
 		//创建JSON文件的路径
-		string path = Path.Combine(Application.persistentDataPath, "JsonData.Json");
+		string path = SavePath;
+
+		// A save interrupted after the old file was removed leaves only the temporary file, which
+		// then holds the newest complete progress.
+		string readPath = File.Exists(path) ? path : path + tempSuffix;
 
 		//判断文件是否存在
-		if (File.Exists(path))
-		{
-			//创建一个文件流
-			StreamReader sr = new StreamReader(path);
-
-
-			//读取JSON字符串(里面包含了对戏的文件内容)
-			string jsonStr = sr.ReadToEnd();
-
-			//关闭文件流
-			sr.Close();
-
-			//把JSON字符串转换成对象,返回一个object类型需要进行强制转换
-			SaveDate temp =  JsonMapper.ToObject<SaveDate>(jsonStr);
+		if (File.Exists(readPath))
+		{
+			int savedLevel = 1;
+
+			bool readOk = false;
+
+			try
+			{
+				//读取JSON字符串并转换成对象
+				string jsonStr = File.ReadAllText(readPath);
+
+				SaveDate temp = JsonMapper.ToObject<SaveDate>(jsonStr);
+
+				if (temp != null)
+				{
+					savedLevel = temp.curMaxLevel;
+
+					readOk = true;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("存档无法读取: " + e.Message);
+			}
+
+			if (!readOk)
+			{
+				SetAsideBrokenSave(readPath);
+			}
 
 			Debug.Log("LoadLevelPanel()");
-			LoadLevelPanel(temp.curMaxLevel);
-
-		
-
+			LoadLevelPanel(savedLevel);
 		}
 		else
 		{
 			// Without a save file, only level 1 is unlocked.
 			LoadLevelPanel(1);
 		}
+
+		progressLoaded = true;
 	}
 
 
@@ -216,28 +270,57 @@
 	//将文件保存成JSON形式
 	void SaveByJson()
 	{
-		//文件信息
-		FileInfo file = new FileInfo(Path.Combine(Application.persistentDataPath, "JsonData.Json"));
-
-		
+		// Before the save has been read, curMaxLevel may still be 1 and would overwrite real progress.
+		if (!progressLoaded)
+		{
+			return;
+		}
+
+		string path = SavePath;
+
+		string tempPath = path + tempSuffix;
 
 		//将Json对象转换成字符串
 		string jsonStr = JsonMapper.ToJson(SaveLevel());
 
-
-
-		//利用文件信息来创建.Json文件,并且返回了一个StreamWriter
-		StreamWriter sw = file.CreateText();
-
-
-
-		//写入Json字符串
-		sw.Write(jsonStr);
-
-		//关闭
-		sw.Close();
-
-		//销毁
-		sw.Dispose();
+		try
+		{
+			// The whole save is written to the temporary file first, so an interrupted write never
+			// leaves a half-written file in place of the old save.
+			File.WriteAllText(tempPath, jsonStr);
+
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+
+			File.Move(tempPath, path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("存档写入失败: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Moves an unreadable save aside as a backup, so the next save does not overwrite it.
+	/// </summary>
+	void SetAsideBrokenSave(string brokenPath)
+	{
+		string backupPath = SavePath + backupSuffix;
+
+		try
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+
+			File.Move(brokenPath, backupPath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("存档备份失败: " + e.Message);
+		}
 	}
 }
